The result screen rolls the score up and fires a reward whenever a limit is passed, but it never tells the player how close the next reward was. Someone who falls just short of a limit sees the same thing as someone who misses it by a mile, so there is little pull to replay. Let a screen optionally show the points still missing and the reward mark they lead to, counting down with the rolling score. The wording should be adjustable per screen. It should go blank once every reward is earned. Screens that do not opt in must behave as they do today.

The screen has four text fields: score, reward, high score and world name. Between them they tell the player what was achieved, but none says what was narrowly missed. The header comment describes the rest of the behaviour: the shown score climbs from 0 to the target, a reward emitter fires as each limit is passed, and the background emitter comes on at the end. The limits drive that show, yet their values never reach the player.

The data needed for a hint is already in the component. RefreshState stores the limits in rewardLimits, the final score in targetScore, and puts currentDisplayedScore back to 0. The distance to the next reward is therefore a subtraction between two fields. I don't need a new read from the game state or a new message, and nothing has to be stored.

I measure from the rolling score and not from targetScore. Measuring from the target would print the final shortfall on the first frame and give away the result before the rollup has played. Measured from currentDisplayedScore, the number falls as the score climbs, moves on to the next limit as one is reached, and settles on the true shortfall when the rollup stops. It ends at the same value either way, and it tells the same story as the score beside it.

The tempting shortcut is to use rewardEmitterIndex as the index of the next limit, since it already steps forward with rewardEmitterIndex++. It moves by one at a time, though, and probably only once per Update, so it can lag when a single frame carries the score over two limits. With limits of 100, 110 and 400 and a jump from 95 to 115, the index would be 1 after that frame, and 110 minus 115 would show as -5. Searching for the first limit above the shown score gives 285 to the third reward instead, and never a negative number.

Take limits of 1000, 2000 and 4000 with a score of 3000. Today the player ends on the score and two reward marks, with no mention of the third. With the hint wired up, a shown score of 900 reads "100 to ^", reaching exactly 1000 switches it to "1000 to ^^", and the finished rollup rests on "1000 to ^^^". The comparison is strict, so a score equal to a limit counts as having earned it, and the hint never reads zero points.

When the shown score has reached the last limit there is nothing left to aim for. A score of 4500 against the same limits leaves the text empty from the moment the rollup reaches 4000. At the other end, a score of 0 keeps the hint at "1000 to ^", which is a fair description of that result.

The text has to be optional. The tests build this component by hand and assign score, reward, high score and world texts but no other text, and existing scenes are probably in the same position. An unassigned hint therefore returns immediately and is not reported as an error, because leaving it out is a legitimate choice. The four existing texts and the emitters are not touched by the new code, so a screen that ignores the feature gets no different output.

The wording belongs in a public string next to the text field, with one placeholder for the points and one for the mark. That lets a screen with little space show only the number, and lets another phrase it differently, without code. The default is "{0} to {1}". The marks come from rewardStrings, the same table the reward text draws on, so the hint and the earned reward look alike. I also cap the search at the number of marks that table holds, so a longer list of limits cannot index past it.

The refresh has to run in two places. In Update it goes after the score and reward have been dealt with, just ahead of the background emitter check, so that it always uses the score of the current frame. In RefreshState it goes right after currentDisplayedScore is reset, because by then the new limits are in place. Without that second call, a reused screen could hold the previous level's hint until the next Update.

A test should pin the hint midway through a rollup, exactly on a limit, at the end short of the last limit, and blank above it. It is also worth covering two close limits crossed in one frame, a custom format, and a second RefreshState that starts the hint over from the first limit. The existing cases, which leave the hint unassigned, already guard the opt-out path.

@@ -2,7 +2,8 @@
  * Shows the end-of-level result. RefreshState reads the score, the reward limits and the stored
  * high score, saves a new high score, counts rewards and resets the display. Update then rolls the
  * shown score up from 0 to the target. It fires one reward emitter each time a limit is passed and
- * turns on the background emitter once the target is reached.
+ * turns on the background emitter once the target is reached. If nextRewardText is assigned, it
+ * counts down the points left to the next reward along with the rollup.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     public GUIText rewardText;
     public GUIText highscoreText;
 	public GUIText worldNameText;
+
+    /// <summary>
+    /// Optional. Shows how many points the rolling score is short of the next reward. Leave it
+    /// unassigned on screens that do not want the hint.
+    /// </summary>
+    public GUIText nextRewardText;
+
+    /// <summary>
+    /// Wording of nextRewardText. {0} is the number of missing points and {1} is the reward mark
+    /// they lead to, e.g. "150 to ^^".
+    /// </summary>
+    public string nextRewardFormat = "{0} to {1}";
 	
     public int targetScore;
     public int currentDisplayedScore;
@@ -71,6 +84,8 @@
             rewardEmitterIndex++;
         }
 
+        RefreshNextRewardText();
+
         if (currentDisplayedScore == targetScore)
         {
             backgroundParticleEmitter.emit = true;
@@ -82,6 +97,43 @@
     void OnEnable()
     {
         base.OnEnable();
+    }
+
+    //-----------------------------------------
+
+    /// <summary>
+    /// Returns the index of the first limit the shown score has not reached, or -1 if there is
+    /// none. rewardEmitterIndex is not used for this, as it can lag behind the shown score when
+    /// one frame passes two limits.
+    /// </summary>
+    private int FindNextReward()
+    {
+        int count = Mathf.Min(rewardLimits.Length, rewardStrings.Length - 1);
+        for (int i = 0; i < count; ++i)
+        {
+            if (currentDisplayedScore < rewardLimits[i])
+                return i;
+        }
+
+        return -1;
+    }
+
+    //-----------------------------------------
+
+    private void RefreshNextRewardText()
+    {
+        if (nextRewardText == null)
+            return;
+
+        int next = FindNextReward();
+        if (next < 0)
+        {
+            nextRewardText.text = string.Empty;
+            return;
+        }
+
+        int missing = rewardLimits[next] - currentDisplayedScore;
+        nextRewardText.text = string.Format(nextRewardFormat, missing, rewardStrings[next + 1]);
     }
 
     //-----------------------------------------
@@ -124,6 +176,9 @@
         rewardLimits = limits;
         targetScore = score;
         currentDisplayedScore = 0;
+
+        // Start the hint over from the first limit, so nothing is left from the previous level.
+        RefreshNextRewardText();
 
         // Each limit the score reaches adds 1 to a start of -1. Limits 100, 200, 300 with a score
         // of 250 give 1, so 2 is written after the +1 below.
